When the saved-registration check sends the user to registration, nothing records why. A forced fresh sign-in, an empty store and a store with no current registration all end in the same failure, so later steps cannot explain the situation or react to it. Worse, a current registration whose code is blank counts as a success, and the workflow carries on with an unusable code. After every run, the workflow context should say which case applied, on success as well as failure. A blank saved code should lead to registration. The existing result texts must stay the same.

The check has five ways to end and only two visible results. It succeeds when the context already holds a non-blank RegistrationCode or when a current registration is found. It fails when ForceFreshSignIn is present, when HasSavedCodes is false, or when GetCurrentRegistration returns null. All three failures return StepResult.Failure("Failed") and write nothing to the context, so the distinction the step has just worked out is lost as soon as it returns. A registration screen that wants to say "pick one of your saved codes" rather than "enter a code" has nothing to go on.

There is also a hole on the success side. A code already in the context is accepted only if it is not null or whitespace, but the saved code goes straight into context.Set and the step succeeds whatever it contains. The class summary promises Success only if a registration code is available, and a blank string is not one. If I am going to name the reasons a saved registration cannot be used, this one belongs among them, and it has to become a failure for the name to mean anything.

The obvious alternative is to put the reason into the result itself, replacing "Failed" with something more specific. I don't want that. The workflow engine probably picks the next step from that text, though that still has to be checked, and changing it could break the route to registration. The context is already how this step hands RegistrationCode and RegistrationName to later steps, so one more entry there fits the design and leaves "Succeeded" and "Failed" alone.

I want the entry written on every path, not only on failure. The same context may well go through this check twice: the comment on the first branch mentions a code being set after RegisterDevice. If only failures were recorded, a first pass that found no saved codes would leave its reason behind, and a second pass that succeeds with the new code would still appear to have failed. Writing a value each time overwrites the old one, and I need no removal operation on the context. Two small private helpers, Succeed and Fail, store the outcome and build the result together, so a branch cannot return without recording something.

The values are plain strings exposed as public constants, along with the key. An enum would be tidier in isolation, but the step already reads and writes strings in this context, and strings are easy to inspect there. A reader uses TryGet<string> with OutcomeKey and compares against the constants.

Take a store whose current registration has the code "   ", with no code in the context and no forced sign-in. Today the null test passes, RegistrationCode is set to "   " and the result is Success. With the new check the result is Failure, the outcome is "SavedCodeBlank", and neither RegistrationCode nor RegistrationName is touched. Now take a context that contains ForceFreshSignIn and no code. It fails today and still fails, but the context then also holds "FreshSignInForced", which sets it apart from "NoSavedCodes".

The order of the checks stays as it is, because it decides which reason wins. A provided code beats a forced sign-in, and a forced sign-in is reported even if the store is empty as well. The presence test on ForceFreshSignIn also stays: any value under that key counts. The pre-session workflow builds the step from its registration store alone, and a test calls ExecuteAsync directly with a context, so the constructor and method signatures must not move. Both only gain an extra context entry, except that a blank saved code now ends in failure. I still have to check that no other step uses the key SavedRegistrationOutcome.

Tests should pin down each of the six outcomes together with its Success or Failure result. The blank saved code needs its own case asserting that RegistrationCode is not written. One more test should run the step twice on a single context, first with an empty store and then with a code set, and expect "NoSavedCodes" to give way to "CodeProvided".

@@ -9,10 +9,27 @@
     /// so the caller's code is used instead of the saved one.
     /// Otherwise loads the current registration from the store and sets RegistrationCode in context.
     ///
-    /// Returns Success if a registration code is available, otherwise Failure.
+    /// Returns Success if a registration code is available, otherwise Failure. Either way the
+    /// context entry named by <see cref="OutcomeKey"/> says which case applied, so later steps
+    /// can tell a forced sign-in from a missing or unusable saved registration.
     /// </summary>
     public class CheckSavedRegistrationStep : IWorkflowStep
     {
+        /// <summary>Context key under which every run stores one of the outcomes below.</summary>
+        public const string OutcomeKey = "SavedRegistrationOutcome";
+        /// <summary>The context already held a registration code.</summary>
+        public const string CodeProvided = "CodeProvided";
+        /// <summary>The code of the current saved registration was used.</summary>
+        public const string SavedCodeUsed = "SavedCodeUsed";
+        /// <summary>A fresh sign-in was forced, so the store was not consulted.</summary>
+        public const string FreshSignInForced = "FreshSignInForced";
+        /// <summary>The store holds no registration codes.</summary>
+        public const string NoSavedCodes = "NoSavedCodes";
+        /// <summary>Codes are saved, but none is the current one.</summary>
+        public const string NoCurrentRegistration = "NoCurrentRegistration";
+        /// <summary>The current saved registration has a blank code.</summary>
+        public const string SavedCodeBlank = "SavedCodeBlank";
+
         private readonly IRegistrationStore _store;
 
         /// <summary>
@@ -34,19 +51,19 @@
             if (context.TryGet<string>("RegistrationCode", out var existingCode) &&
                 !string.IsNullOrWhiteSpace(existingCode))
             {
-                return Task.FromResult(StepResult.Success("Succeeded"));
+                return Succeed(context, CodeProvided);
             }
 
             // A forced fresh sign-in bypasses the saved registration.
             if (context.TryGet<object>("ForceFreshSignIn", out _))
             {
-                return Task.FromResult(StepResult.Failure("Failed"));
+                return Fail(context, FreshSignInForced);
             }
 
             // No saved registrations → go to Registration UI
             if (!_store.HasSavedCodes)
             {
-                return Task.FromResult(StepResult.Failure("Failed"));
+                return Fail(context, NoSavedCodes);
             }
 
             // Load current registration
@@ -55,7 +72,13 @@
             // user to registration.
             if (current is null)
             {
-                return Task.FromResult(StepResult.Failure("Failed"));
+                return Fail(context, NoCurrentRegistration);
+            }
+
+            // A blank saved code is no more usable than a blank one already in the context.
+            if (string.IsNullOrWhiteSpace(current.RegistrationCode))
+            {
+                return Fail(context, SavedCodeBlank);
             }
 
             context.Set("RegistrationCode", current.RegistrationCode);
@@ -66,7 +89,20 @@
                 context.Set("RegistrationName", current.CustomDescription);
             }
 
+            return Succeed(context, SavedCodeUsed);
+        }
+
+        // The outcome is stored on success too, so a repeated run never leaves a stale one behind.
+        private static Task<StepResult> Succeed(IWorkflowContext context, string outcome)
+        {
+            context.Set(OutcomeKey, outcome);
             return Task.FromResult(StepResult.Success("Succeeded"));
+        }
+
+        private static Task<StepResult> Fail(IWorkflowContext context, string outcome)
+        {
+            context.Set(OutcomeKey, outcome);
+            return Task.FromResult(StepResult.Failure("Failed"));
         }
     }
 }
